A stock movement row spreads values that belong together over several columns: creation and change stamps as separate date and time, six discount rates, two currency names, three depot names and four special codes. Every screen or report has to join them itself and decide what blanks mean. Let the row answer these directly: the full creation and change moments, the rates in order, whether the two currencies differ, the distinct depot names, and the codes in order. Blank texts should count as missing. The existing columns and what is transferred must stay exactly as they are.

The row is a flat holder today. Its own comments say so: the creation and change stamps keep date and time in separate properties, the two currency names are kept as separate strings, and the six rates are separate nullable numbers. Nothing in the class puts any of these back together, so the knowledge that a_cdate goes with a_ctime lives only in a comment, and each consumer has to act on it alone.

The stamps are the clearest case. Both halves are typed DateTime?, so a_ctime carries a day of its own besides the time of day. Suppose a_cdate is 5 March 2024 at midnight and a_ctime is 1 January 1900 at 14:30. A consumer that shows a_cdate gets midnight, and one that shows a_ctime gets the year 1900. Neither is the creation moment, and two DateTime values cannot simply be added. OlusturmaZamani() gives 5 March 2024 14:30 for that row, taking the day from one half and the time of day from the other.

Missing halves need a decision. If the date is null there is no moment to speak of, even when a time is present, so the result is null. If only the time is null, I return the date exactly as it stands and do not cut it to midnight, because a date that already carries a time should not lose it. The same rule serves the change stamp through DegisiklikZamani(), so the join sits in one private helper, TarihSaatBirlestir, and the two pairs cannot drift apart.

I do not fall back from a missing change stamp to the creation stamp. A row that has never been changed is a useful fact, and null says it. A caller that wants the latest of the two can combine them with a null-coalescing operator in one short expression.

The discount rates are awkward for a different reason: their declarations are not together. The first one stands above the stamps, while Iskonto_Orani4 and Iskonto_Orani5 come after the currency names. Anyone listing them by hand can easily miss one. IskontoOranlari() returns all six, and since the first name has no number, index 0 is Iskonto_Orani and every other index equals the number in the property name.

For the rates I keep the nulls in place. With Iskonto_Orani at 10, Iskonto_Orani2 at 5 and the rest unset, the result is 10, null, 5, null, null, null. Dropping the gaps would give 10 and 5, and the reader could no longer tell which rate the 5 was. A rate of 0 also stays distinct from one that was never set.

It is tempting to go further and compute a combined discount or a net price here. The comment on the rates says this class does no arithmetic on them, and I leave that true. Whether the rates apply one after another, and whether the unnumbered one already covers the others, is a business rule these lines do not settle. A wrong guess would produce plausible but false prices, so the method only reads.

The currency pair raises a yes-or-no question: do the two names differ? A direct string comparison of "TL " and "tl" says they do, because of a trailing blank and the letter case. ParaBirimiFarkli() trims both and compares with OrdinalIgnoreCase, so it returns false there, and true for "USD" against "TL". If either name is missing it returns false, since an absent name is not evidence of a different currency. The summary states that, so nobody reads false as proof that both names are present and equal.

Ordinal comparison is deliberate. A culture-sensitive one would make the answer depend on the machine's settings, with the dotted and dotless i as the well-known trap. The price is that two spellings differing only in that letter count as different, which I accept for names that are probably short codes.

The depot strings are three independent nullable values, and a list of depots for a row should neither show an empty entry nor repeat a name. DepoAdlari() goes through dtr_cikis_depo, dtr_giris_depo and depo_adi in the order they are declared, skips blanks and keeps each name once. With "Merkez", "Sube" and "Merkez " it gives Merkez and Sube; with all three null it gives an empty list, never null. Duplicates are matched exactly after trimming, since folding case would mean choosing which spelling to show. The result does not say which column a name came from, so a caller that needs that still reads the property.

The special codes behave like the rates and not like the depots: the number in the name is what identifies a code, so a gap must not shift the later ones. OzelKodlar() always returns four entries with ozel_kod1 at index 0, and a blank code becomes null. This index is one less than the number in the name, unlike the rates, so the summary spells out where it starts.

Form matters as much as content. The header says every property carries a TransferName equal to its own name, and this type implements IBYMApiModel, so a mapper or serializer probably walks its public properties. A computed property would then risk turning up as an extra column in what is sent, or being looked for in what is received. Methods avoid both, and I say so in the header so that a later tidy-up does not turn them into properties. No existing property changes its name, type or place.

For callers this only adds to what they have. Another model holds a list of these rows in devirli_hareket, and that declaration compiles and fills as before, because the class gains no constructor and no required member. Each call builds its answer from the current property values, so a row filled in after creation gives the right result, and the returned collection is a fresh one that does not write back to the row. I name System.Collections.Generic among the usings because the new return types need it. The comments on the rates, stamps and currency names each gain a pointer to the matching method.

Tests should pin the choices that are easy to undo by accident: a time whose own day is 1900, a date without a time keeping its hours, a time without a date giving null, six rates with gaps holding their index, currency names differing only in case or blanks, a missing currency name, repeated and blank depot names, and a blank second code leaving the third at index 2. One more check is worth having on the transfer side: the public properties of the type should still be exactly those that carry a TransferName.

@@ -3,8 +3,11 @@
  * quantity, price and amount columns, six discount rates, creation and change stamps, currency,
  * unit, depot and four special codes. Every property carries a TransferName equal to its own name.
  * Most numbers are nullable, but GMik, CMik, KMik, GTutar, CTutar, a_tur, a_id and a_sira are
- * plain value types and read 0 when left unset.
+ * plain value types and read 0 when left unset. Columns that belong together can also be read
+ * through methods such as OlusturmaZamani(). These are not properties on purpose, so that the set
+ * of transferred columns stays as it is.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -64,7 +67,7 @@
     
     /// <summary>
     /// Iskonto_Orani through Iskonto_Orani5 are six separate nullable rates, and this class does no
-    /// arithmetic on them or on the net price fields.
+    /// arithmetic on them or on the net price fields. IskontoOranlari() reads all six in order.
     /// </summary>
     [TransferName("Iskonto_Orani")]
     public double? Iskonto_Orani { get; set; }
@@ -83,7 +86,7 @@
     
     /// <summary>
     /// Creation and change stamps keep date and time in separate DateTime? properties: a_cdate with
-    /// a_ctime, and a_mdate with a_mtime.
+    /// a_ctime, and a_mdate with a_mtime. OlusturmaZamani() and DegisiklikZamani() join each pair.
     /// </summary>
     [TransferName("a_cdate")]
     public DateTime? a_cdate { get; set; }
@@ -97,6 +100,36 @@
     [TransferName("a_mtime")]
     public DateTime? a_mtime { get; set; }
     
+    /// <summary>
+    /// Creation date and time as one moment, or null when a_cdate is not set.
+    /// </summary>
+    public DateTime? OlusturmaZamani()
+    {
+        return TarihSaatBirlestir(a_cdate, a_ctime);
+    }
+    
+    /// <summary>
+    /// Change date and time as one moment, or null when a_mdate is not set.
+    /// </summary>
+    public DateTime? DegisiklikZamani()
+    {
+        return TarihSaatBirlestir(a_mdate, a_mtime);
+    }
+    
+    /// <summary>
+    /// Takes the day from tarih and the time of day from saat. The day part of saat is ignored, and
+    /// without saat the date is returned as it stands.
+    /// </summary>
+    private static DateTime? TarihSaatBirlestir(DateTime? tarih, DateTime? saat)
+    {
+        if (tarih == null || saat == null)
+        {
+            return tarih;
+        }
+        
+        return tarih.Value.Date + saat.Value.TimeOfDay;
+    }
+    
     [TransferName("a_id")]
     public int a_id { get; set; }
     
@@ -136,6 +169,7 @@
     
     /// <summary>
     /// Two currency names are kept as separate strings, para_birimi_det and para_birimi_mas.
+    /// ParaBirimiFarkli() tells whether they differ.
     /// </summary>
     [TransferName("para_birimi_det")]
     public string? para_birimi_det { get; set; }
@@ -143,6 +177,19 @@
     [TransferName("para_birimi_mas")]
     public string? para_birimi_mas { get; set; }
     
+    /// <summary>
+    /// True when both currency names are filled in and differ. Case and surrounding blanks do not
+    /// count, and a missing name is not treated as a difference.
+    /// </summary>
+    public bool ParaBirimiFarkli()
+    {
+        string? det = DoluMetin(para_birimi_det);
+        string? mas = DoluMetin(para_birimi_mas);
+        
+        return det != null && mas != null
+            && !string.Equals(det, mas, StringComparison.OrdinalIgnoreCase);
+    }
+    
     [TransferName("a_birim")]
     public string? a_birim { get; set; }
     
@@ -155,6 +202,23 @@
     [TransferName("Iskonto_Orani5")]
     public double? Iskonto_Orani5 { get; set; }
     
+    /// <summary>
+    /// All six discount rates in order. Iskonto_Orani is at index 0, and every other index equals
+    /// the number in the property name. Rates that are not set stay null and keep their place.
+    /// </summary>
+    public IReadOnlyList<double?> IskontoOranlari()
+    {
+        return new[]
+        {
+            Iskonto_Orani,
+            Iskonto_Orani1,
+            Iskonto_Orani2,
+            Iskonto_Orani3,
+            Iskonto_Orani4,
+            Iskonto_Orani5
+        };
+    }
+    
     [TransferName("bfiyat_net_dahil")]
     public double? bfiyat_net_dahil { get; set; }
     
@@ -170,6 +234,27 @@
     [TransferName("depo_adi")]
     public string? depo_adi { get; set; }
     
+    /// <summary>
+    /// The depot names that are filled in, each once, in the order dtr_cikis_depo, dtr_giris_depo,
+    /// depo_adi. The list is empty when none is set.
+    /// </summary>
+    public IReadOnlyList<string> DepoAdlari()
+    {
+        var adlar = new List<string>();
+        
+        foreach (var depo in new[] { dtr_cikis_depo, dtr_giris_depo, depo_adi })
+        {
+            string? ad = DoluMetin(depo);
+            
+            if (ad != null && !adlar.Contains(ad))
+            {
+                adlar.Add(ad);
+            }
+        }
+        
+        return adlar;
+    }
+    
     [TransferName("ozel_kod1")]
     public string? ozel_kod1 { get; set; }
     
@@ -181,4 +266,27 @@
     
     [TransferName("ozel_kod4")]
     public string? ozel_kod4 { get; set; }
+    
+    /// <summary>
+    /// The four special codes in order, with ozel_kod1 at index 0. A blank code is returned as null
+    /// and keeps its place.
+    /// </summary>
+    public IReadOnlyList<string?> OzelKodlar()
+    {
+        return new[]
+        {
+            DoluMetin(ozel_kod1),
+            DoluMetin(ozel_kod2),
+            DoluMetin(ozel_kod3),
+            DoluMetin(ozel_kod4)
+        };
+    }
+    
+    /// <summary>
+    /// Trims the text and turns an empty or blank one into null.
+    /// </summary>
+    private static string? DoluMetin(string? metin)
+    {
+        return string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
+    }
 }
